In the metadata part of the advanced scan settings, deleting a barcode or zonal OCR area is final. The entry leaves its list at once, so one wrong click means specifying that area again by hand. Users should be able to take back deletions, either the latest one or all of them, with each area returning to its old place in its own list. The view needs to know whether anything can be brought back, and how many areas. Cancelling the area dialog must not lose this. Once a list is replaced, by a reset or an accepted dialog result, its earlier deletions are gone for good.

The delete command looks at the area's AreaType, calls Remove on the matching collection and then calls Notify. Remove drops the entry and the command keeps no trace of it: neither the object nor the position it held survives. The only ways back are to specify the area again in the dialog or to reset, and a reset replaces both lists and both flags as well. That is a heavy price for a misplaced click on an item somebody has set up carefully.

What is missing is a memory of deletions, and it belongs in this view model because this is where the deletion happens and where both collections live. I want each deletion to leave a small record holding the collection it came from, the index and the area itself. Records go into one list in order of deletion, and restoring takes them from the end.

Position matters as much as content. Appending a restored area at the end would be simpler, but the two lists are ordered collections handed on as they stand, so a delete followed by an undo would quietly reorder the user's areas. With the index kept, the undo is a real inverse. For the same reason I replace Remove with IndexOf followed by RemoveAt. Both find the first equal entry, so the item leaving the list is the same one as today, and I learn its index on the way. I record the element read from the collection instead of the command parameter, because the two could be equal without being the same object.

Take barcode areas A, B and C, and delete B. Under the present lines the list becomes A, C and B is lost. Under the new lines IndexOf gives 1, a record with index 1 and B is stored, and the list becomes A, C just as before. Restoring inserts at the smaller of 1 and the current count 2, which is 1, and the list reads A, B, C again.

Two deletions show why the order of restoring is important. From A, B, C the user deletes B at index 1 and then A at index 0, leaving only C. Restoring everything takes the newest record first: A goes in at 0, giving A, C, and then B goes in at 1, giving A, B, C. Going oldest first would insert B at 1 after C and then A at 0, ending in A, C, B. Each index is only meaningful in the state right after its own deletion, so last in, first out is the only sound order.

The insert index is capped at the current count. If only this command touches the collections the cap never bites, but both collections are public and observable, so some other code could remove entries directly. If C is deleted at index 2 and A and B then vanish by another route, an uncapped Insert at 2 into an empty collection throws. With the cap C simply lands at 0.

The harder question is when a record stops being valid. Reset, the loading method and the adoption of a dialog result all assign fresh collections through the two list properties. A record made against the old collection says nothing useful about the new one, and the dialog result may already contain a redrawn version of the very area that was deleted. Bringing the old one back could then create a duplicate. So the property setters forget the records of the collection they are replacing, which covers every such path without a separate call in each.

The setters forget only when the incoming collection is a different object. A binding that writes back the same instance has changed nothing, and wiping the undo history for it would be surprising. The property change and Notify still fire on every assignment, as they do now; only the forgetting is conditional. Since each record points at its own collection, replacing the barcode list leaves the zonal OCR deletions restorable, and the reverse holds too.

Cancelling the dialog needs no new code. That path only dismisses the service, so both collections stay the same objects and their records remain valid. I do want the comment there to say so, because the contrast with an accepted result is exactly what a later reader will wonder about. The comments on the setters, on reset and on adopting a result need the same care.

I considered a separate undo for each list. It would suit a layout with a button beside each list, but it doubles the commands and the state properties, and somebody correcting a slip normally wants the last thing they did reversed, whichever list it was in. One history across both lists does that. Offering a restore of everything as well covers the person who cleared several entries and then thinks better of it. The other alternative, a confirmation prompt before each delete, would slow down every correct deletion to guard against the rare wrong one.

For the view I expose a flag saying whether anything can be restored and a count for a label. I could hope to pass a can-execute condition to the command, but the commands in these regions are built from a single delegate, and I do not want to rely on a constructor I have not confirmed. A bindable flag does the job, and the restore does nothing when there are no records. The buttons themselves probably have to be bound in the view separately.

Notifications deserve some attention. A delete of an item that is not in the list calls Notify today, and it keeps doing so, but it creates no record. A restore calls Notify once after all insertions, even when several areas return, so listeners meet the finished state. A restore with nothing to restore stays silent. The flag and the count are announced whenever records are added, consumed or forgotten. During construction there are no records yet, so the first assignments announce nothing beyond what they do already.

The containing settings view model creates this object, asks it for the resulting setting and calls Reset and Update on it. None of those signatures changes, and restored areas sit in the same collections as before, so they should travel into the result like any other entry. The restored object is the very one that was removed, not a rebuilt copy, so nothing stored on it can be lost. Areas deleted and never restored stay out of the lists, exactly as now.

Tests should pin down the round trip for the first, middle and last position, the two-step example above through both restore commands, and a mixed sequence of barcode and OCR deletions where each area returns to its own list. They should also check that a reset and an accepted dialog result leave nothing to restore, that a cancelled dialog keeps it, that reassigning the same collection keeps it, and that deleting an unknown area leaves the count at zero. One more case should count Notify for a restore of several areas, since a single announcement is part of the behaviour I am after.

@@ -5,8 +5,11 @@
  * this object as its listener and a dialog view model built from the view model's current values.
  * The dialog reports back through ActionFinished, which adopts the returned setting and reloads
  * every field, or through ActionCanceled, which only closes it. GetUIScanDisplaySetting writes the
- * flags and both lists back into a rebuilt MetadataSetting.
+ * flags and both lists back into a rebuilt MetadataSetting. Areas removed by the delete command are
+ * remembered with their position and can be restored, newest first, until the list they came from
+ * is replaced by another one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -47,6 +50,11 @@
         /// ErrorDialogManager.
         /// </summary>
         private ErrorDialogManager errorDialogManager;
+
+        /// <summary>
+        /// Deleted areas which can still be restored, oldest deletion first.
+        /// </summary>
+        private readonly List<DeletedArea> deletedAreas = new List<DeletedArea>();
         #endregion
 
         #region Setting Option
@@ -81,6 +89,16 @@
         /// delete command.
         /// </summary>
         private ElravoMvxCommand<MetadataAreaSetting> deleteCommand;
+
+        /// <summary>
+        /// restore the last deleted area command.
+        /// </summary>
+        private ElravoMvxCommand restoreAreaCommand;
+
+        /// <summary>
+        /// restore all deleted areas command.
+        /// </summary>
+        private ElravoMvxCommand restoreAllAreasCommand;
 
         /// <summary>
         /// open help link command.
@@ -254,10 +272,16 @@
         {
             get { return this._BarcodeAreaInfoList; }
 
-            // There is no equality check, so every assignment, including the one from
-            // SetViewModelValue, raises a property change and then Notify.
+            // Every assignment, including the one from SetViewModelValue, raises a property change
+            // and then Notify, even for the same list. Only a different list makes the deletions
+            // of the old one unrestorable, because their positions mean nothing in the new list.
             set
             {
+                if (this._BarcodeAreaInfoList != value)
+                {
+                    this.ForgetDeletedAreas(this._BarcodeAreaInfoList);
+                }
+
                 this._BarcodeAreaInfoList = value;
                 this.RaisePropertyChanged(() => this.BarcodeAreaInfoList);
                 this.Notify();
@@ -273,9 +297,38 @@
 
             set
             {
+                // As with the barcode list, deletions are forgotten only with the list they
+                // belong to.
+                if (this._ZonalOcrAreaInfoList != value)
+                {
+                    this.ForgetDeletedAreas(this._ZonalOcrAreaInfoList);
+                }
+
                 this._ZonalOcrAreaInfoList = value;
                 this.RaisePropertyChanged(() => this.ZonalOcrAreaInfoList);
                 this.Notify();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a deleted area which can be restored or not.
+        /// </summary>
+        public bool CanRestoreArea
+        {
+            get
+            {
+                return this.deletedAreas.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of deleted areas, of both lists together, which can be restored.
+        /// </summary>
+        public int RestorableAreaCount
+        {
+            get
+            {
+                return this.deletedAreas.Count;
             }
         }
 
@@ -295,14 +348,15 @@
 
                         // Each area is removed from the list that matches its AreaType. An area of
                         // any other type stays where it is, and removing an item that is not in
-                        // the collection changes nothing, but Notify still runs afterwards.
+                        // the collection changes nothing, but Notify still runs afterwards. An
+                        // area that is really removed can be brought back by RestoreAreaCommand.
                         switch (areaSetting.AreaType)
                         {
                             case MetadataAreaType.BARCODE:
-                                this.BarcodeAreaInfoList.Remove(areaSetting);
+                                this.DeleteArea(this.BarcodeAreaInfoList, areaSetting);
                                 break;
                             case MetadataAreaType.OCR:
-                                this.ZonalOcrAreaInfoList.Remove(areaSetting);
+                                this.DeleteArea(this.ZonalOcrAreaInfoList, areaSetting);
                                 break;
                         }
 
@@ -327,6 +381,44 @@
                     }));
             }
         }
+
+        #region Restore Command
+        /// <summary>
+        /// Command to restore the area which was deleted last.
+        /// </summary>
+        public ElravoMvxCommand RestoreAreaCommand
+        {
+            get
+            {
+                return this.restoreAreaCommand ?? (this.restoreAreaCommand = new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand,
+                        "TraceCommand", LogOutput.TypeDebug, null);
+
+                    this.RestoreDeletedAreas(1);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Command to restore all areas which can still be restored.
+        /// </summary>
+        public ElravoMvxCommand RestoreAllAreasCommand
+        {
+            get
+            {
+                return this.restoreAllAreasCommand ?? (this.restoreAllAreasCommand = new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand,
+                        "TraceCommand", LogOutput.TypeDebug, null);
+
+                    // The count is read after the await, so a deletion made in the meantime is
+                    // restored as well.
+                    this.RestoreDeletedAreas(this.deletedAreas.Count);
+                }));
+            }
+        }
+        #endregion
 
         #region Constractor
         /// <summary>
@@ -376,7 +468,8 @@
                 }
 
                 // Assigning through the property raises a change and Notify, even when called from
-                // the constructor.
+                // the constructor. It also ends the chance to restore areas deleted from the
+                // list being replaced.
                 this.BarcodeAreaInfoList = baList;
             }
 
@@ -417,7 +510,8 @@
         {
             // Reset goes through the public setters, so each changed flag notifies. Unlike
             // SetViewModelValue, the new collections wrap the new setting's area entries directly
-            // without rebuilding them, and base.Reset runs last.
+            // without rebuilding them, and base.Reset runs last. Both lists are replaced, so areas
+            // deleted before the reset can no longer be restored.
             this.ShouldUseMetadata = newSetting.MetadataSetting.ShouldUseMetadata;
             this.IsAutoDiscovery = newSetting.MetadataSetting.IsAutoDiscovery;
             this.BarcodeAreaInfoList =
@@ -450,6 +544,75 @@
         }
 
         /// <summary>
+        /// Delete an area from the list and remember it for restoring.
+        /// </summary>
+        /// <param name="areaList">list which holds the area.</param>
+        /// <param name="areaSetting">area to delete.</param>
+        private void DeleteArea(ObservableCollection<MetadataAreaSetting> areaList, MetadataAreaSetting areaSetting)
+        {
+            var index = areaList.IndexOf(areaSetting);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry is taken from the list itself, so exactly the removed object comes back.
+            this.deletedAreas.Add(new DeletedArea(areaList, index, areaList[index]));
+            areaList.RemoveAt(index);
+            this.RaiseRestorableAreaChanged();
+        }
+
+        /// <summary>
+        /// Restore the areas which were deleted last, each at its former position.
+        /// </summary>
+        /// <param name="count">maximum number of areas to restore.</param>
+        private void RestoreDeletedAreas(int count)
+        {
+            var restoreCount = Math.Min(count, this.deletedAreas.Count);
+            if (restoreCount == 0)
+            {
+                return;
+            }
+
+            // Each position is valid for the list as it was right after that deletion, so the
+            // newest deletion has to be taken back first.
+            for (var i = 0; i < restoreCount; i++)
+            {
+                var last = this.deletedAreas.Count - 1;
+                var deleted = this.deletedAreas[last];
+                this.deletedAreas.RemoveAt(last);
+
+                // The list is public and may have become shorter by other means.
+                var index = Math.Min(deleted.Index, deleted.AreaList.Count);
+                deleted.AreaList.Insert(index, deleted.AreaSetting);
+            }
+
+            this.RaiseRestorableAreaChanged();
+            this.Notify();
+        }
+
+        /// <summary>
+        /// Forget the deleted areas of a list which is going to be replaced.
+        /// </summary>
+        /// <param name="areaList">list to be replaced.</param>
+        private void ForgetDeletedAreas(ObservableCollection<MetadataAreaSetting> areaList)
+        {
+            if (this.deletedAreas.RemoveAll(deleted => deleted.AreaList == areaList) > 0)
+            {
+                this.RaiseRestorableAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise the property changes of the restorable area information.
+        /// </summary>
+        private void RaiseRestorableAreaChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanRestoreArea);
+            this.RaisePropertyChanged(() => this.RestorableAreaCount);
+        }
+
+        /// <summary>
         /// Action Finish.
         /// </summary>
         /// <param name="service">service.</param>
@@ -459,7 +622,8 @@
         {
             // The dialog's setting becomes the shared current setting, the fields are reloaded
             // from it, and every binding is refreshed. The refresh is needed because
-            // SetViewModelValue sets the flags without raising changes.
+            // SetViewModelValue sets the flags without raising changes. Lists replaced by the
+            // dialog's result take their restorable deletions with them.
             this._currentUIScanDisplaySetting = newSettings;
             this.SetViewModelValue(this._currentUIScanDisplaySetting);
             this.RaiseAllPropertiesChanged();
@@ -478,13 +642,50 @@
         public void ActionCanceled(IMetadataAreaSpecifyingDialogService service)
         {
             // Cancelling leaves every field and the current setting untouched and only dismisses a
-            // non-null service.
+            // non-null service. Areas deleted before the dialog was opened stay restorable.
             if (service != null)
             {
                 service.Dismiss();
             }
         }
 
+        #endregion
+
+        #region Nested Class
+        /// <summary>
+        /// Area removed by the delete command, with the place it was removed from.
+        /// </summary>
+        private class DeletedArea
+        {
+            /// <summary>
+            /// Initialize a new instance of the DeletedArea class.
+            /// </summary>
+            /// <param name="areaList">list which held the area.</param>
+            /// <param name="index">position of the area in the list.</param>
+            /// <param name="areaSetting">deleted area.</param>
+            public DeletedArea(ObservableCollection<MetadataAreaSetting> areaList, int index,
+                MetadataAreaSetting areaSetting)
+            {
+                this.AreaList = areaList;
+                this.Index = index;
+                this.AreaSetting = areaSetting;
+            }
+
+            /// <summary>
+            /// List which held the area.
+            /// </summary>
+            public ObservableCollection<MetadataAreaSetting> AreaList { get; private set; }
+
+            /// <summary>
+            /// Position of the area at the time of the deletion.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Deleted area.
+            /// </summary>
+            public MetadataAreaSetting AreaSetting { get; private set; }
+        }
         #endregion
     }
 }
